Placing the desktop player with a rotation that looks up or down, or leans sideways, tilts the whole body, and nothing straightens it afterwards. The view limit then counts from the tilted body, so the player can look past straight down, and a reset does not level the view. The body should stand upright when a control scheme takes over, after every placement and after a reset. On takeover and placement it keeps its heading, any up or down tilt moves to the camera within the usual limit, and sideways lean is dropped. Upright placements must behave as they do now.

The desktop rig splits looking around between two transforms. `Look` turns the player about the vertical axis and puts the up and down angle on the camera's local rotation. That only works while the body is upright, and nothing in the class makes sure it is. `SetPositionAndRotation` hands the given rotation to the player's transform untouched, and `OnAwake` just stores the transform in whatever pose it has.

Once the body is tilted, it stays tilted. `Look` multiplies a pure yaw in front of `player.rotation`, which swings the tilted body around the vertical axis but never takes pitch or roll out of it. The pitch clamp applies to the camera's local angle, so it is measured from the body and not from the horizon. `Reset` sets the camera's local rotation to identity, which only lines the camera up with the body. Movement probably uses the body's axes as well, so walking may also suffer, though that lives in the individual schemes.

Take a placement with `Quaternion.Euler(30, 90, 0)` and a level camera. Today the body leans 30 degrees down and the camera's local pitch stays 0. Mouse movement can then take the camera to a local 80, which is 110 degrees below the horizon and past straight down, while upward the view stops at 50 above it. `Reset` leaves the player staring 30 degrees at the floor. With the new behaviour the body gets heading 90 and nothing else, the camera gets pitch 30, the limits are 80 each way from the horizon, and `Reset` gives a level view.

I add the body's pitch to the camera's current pitch instead of replacing it. A yaw, then a body pitch, then a camera pitch about the same axis is the same as the yaw followed by the sum of the two pitches. So for a rotation without roll, the direction the player sees right after placement is what it is today, unless the sum passes the limit. Overwriting the camera's pitch would be simpler to describe, but an ordinary upright placement would then level the camera, and it does not do that now.

That upright case is the one I most want to leave alone. Placing with `Quaternion.Euler(0, 90, 0)` while the camera is at 20 gives heading 90 and a camera still at 20, before and after. Writing the pitch also clears any local yaw or roll on the camera, as `Look` already does, so I don't want a placement to write it for no reason. A small tolerance of 0.01 degrees decides whether the body has a pitch worth moving, which also absorbs rounding in the conversion to Euler angles. A body that only rolls is stood up without the camera being written.

Unity reports Euler angles from 0 to 360, so an upward pitch of 60 arrives as 300. `Look` already folds that back for the camera, and the body now needs the same conversion, so I pull it into one helper and give the camera's pitch a single private property that reads it signed and writes it clamped. `Look` then subtracts the mouse angle from that property, with the same arithmetic and clamp as before. If the camera is at -40 and the player is placed at pitch -60, the sum of -100 ends up at -80.

Extreme rotations need a moment's thought. Unity's Euler order applies yaw outermost, so dropping the roll keeps the forward direction. A rotation pitched 120 degrees comes back as pitch 60 with the heading turned by 180, and the player ends up upright and facing where the forward axis pointed. Looking straight down gives pitch 90, which the camera limit brings to 80.

I considered straightening the body inside `Look` on every call. That would cover only the schemes that use it, and it would rewrite the rotation each frame to repair something that happens at a few known moments. The controller calls `OnAwake` on each driver it creates, so doing it there covers the starting pose and every change of scheme, including the one that otherwise moves nothing. `Reset` does it too, in case some other script has tilted the transform directly, and then levels the camera as before.

No signatures change. The mouse scheme overrides both `SetPositionAndRotation` and `Reset`; it probably forwards to the base versions, and that has to be checked, because otherwise it keeps its own handling for those two calls. The class comment says the base moves nothing, which needs rewording now that it can straighten a leaning body.

Tests can run on the base driver with a player object and a child camera, without any input device. They should pin the pitched placement, the upright one with a tilted camera left as it is, a roll-only rotation, the clamped sum, a leaning body at `OnAwake`, and a level world view after `Reset`. A small subclass that exposes `Look` can confirm that the limit holds against the horizon after a pitched placement.

@@ -5,15 +5,28 @@
 {
     /// <summary>
     /// Moves the desktop player for one control scheme. DesktopPlayerController creates it and calls
-    /// its lifecycle by hand. This base moves nothing: it is the NONE scheme.
+    /// its lifecycle by hand. The body carries the heading and stands upright; the camera carries
+    /// the pitch. This base reads no input and only straightens a body that leans: it is the
+    /// NONE scheme.
     /// </summary>
     public class PlayerInputDriver
     {
         private const float MAX_PITCH = 80f;
+        private const float PITCH_TOLERANCE = 0.01f;
 
         protected Transform Player { get; private set; }
         protected Camera Camera { get; private set; }
         protected PlayerInputControlOptions Options { get; private set; }
+
+        /// <summary>
+        /// Tilt of the camera against the body in degrees, positive when looking down. Setting it
+        /// stops short of straight up or down and clears any yaw or roll of the camera itself.
+        /// </summary>
+        private float CameraPitch
+        {
+            get => ToSignedAngle(Camera.transform.localEulerAngles.x);
+            set => Camera.transform.localRotation = Quaternion.Euler(Mathf.Clamp(value, -MAX_PITCH, MAX_PITCH), 0f, 0f);
+        }
 
         public static PlayerInputDriver Create(DesktopPlayerControls controls, PlayerInputControlOptions options)
         {
@@ -41,10 +54,14 @@
             };
         }
 
+        /// <summary>
+        /// Takes over the player and its camera, and stands the player upright if it leans.
+        /// </summary>
         public void OnAwake(Transform player, Camera camera)
         {
             Player = player;
             Camera = camera;
+            StandPlayerUp();
         }
 
         public virtual void OnEnable() { }
@@ -57,16 +74,23 @@
 
         public virtual void OnLateUpdate(Transform player) { }
 
+        /// <summary>
+        /// Places the player. The body takes only the heading of the rotation; its pitch is added
+        /// to that of the camera, and its roll is dropped.
+        /// </summary>
         public virtual void SetPositionAndRotation(Vector3 position, Quaternion rotation)
         {
             Player.SetPositionAndRotation(position, rotation);
+            StandPlayerUp();
         }
 
         /// <summary>
-        /// Levels the camera again.
+        /// Levels the view again: the body stands upright, whatever has tilted it, and the camera
+        /// looks straight ahead.
         /// </summary>
         public virtual void Reset()
         {
+            StandPlayerUp();
             Camera.transform.localRotation = Quaternion.identity;
         }
 
@@ -83,9 +107,30 @@
         {
             Vector2 angles = mouseDelta * Options.lookSensitivity;
             player.rotation = Quaternion.Euler(0f, angles.x, 0f) * player.rotation;
-            float pitch = Camera.transform.localEulerAngles.x;
-            pitch = (pitch > 180f ? pitch - 360f : pitch) - angles.y;
-            Camera.transform.localRotation = Quaternion.Euler(Mathf.Clamp(pitch, -MAX_PITCH, MAX_PITCH), 0f, 0f);
+            CameraPitch -= angles.y;
+        }
+
+        /// <summary>
+        /// Leaves the body only its heading and hands its pitch on to the camera, so that the
+        /// player keeps looking the same way. The camera is not touched if the body has no pitch.
+        /// </summary>
+        private void StandPlayerUp()
+        {
+            Vector3 angles = Player.eulerAngles;
+            Player.rotation = Quaternion.Euler(0f, angles.y, 0f);
+            float pitch = ToSignedAngle(angles.x);
+            if (Mathf.Abs(pitch) > PITCH_TOLERANCE)
+            {
+                CameraPitch += pitch;
+            }
+        }
+
+        /// <summary>
+        /// Turns an angle between 0 and 360 degrees into one between -180 and 180.
+        /// </summary>
+        private static float ToSignedAngle(float angle)
+        {
+            return angle > 180f ? angle - 360f : angle;
         }
     }
 }
